The hailstorm hits only a few cells, yet it gives no preference to a cell that helps several goals at once, such as one that counts for two objectives or a blocker holding up two droppable items. The weaker fill-in picks can also repeat a cell that is already chosen, which wastes a hit. Hailstorm should favour cells that help more than once and never pick the same cell twice.

The knowledge that a cell is useful twice is thrown away while picks are gathered. For type objectives, an index already in `_hitableIndices` is skipped, and the blocker check above a droppable item does the same. By the time `HitItems` shuffles the list, a cell that helps two goals looks exactly like one that helps a single goal, so chance alone decides whether it lands among the first `hitCount` entries.

The repeat problem sits next to it. When a destructible blocker is met a second time, the `Contains` test fails and control falls into the `else if` branch, so a blocker with hitpoints also enters `_lowPriorityHitableIndices`. `HitItems` then appends that whole list without comparing it to the main picks. With main picks [7] and low-priority picks [7, 12], the present lines give 7 twice plus 12: three entries but only two distinct cells. Because the count already equals a `hitCount` of three, no further cell is looked for.

I let the main list carry one entry per reason for picking a cell, and sort that out in one place. After the shuffle, `PutSharedPicksFirst` splits the entries into cells seen once and cells seen repeatedly, then rebuilds the list with the repeated ones in front and every cell present once. A separate counter per cell would need to be kept in step at each collecting site and cleared between runs. That matters because the command is bound with `Pooled()` to `AcceptHailstormBoostSignal`, so local lists are the safer choice. Sorting by count is another option, but `List.Sort` is not stable and the extra precision buys little with so few hits; a cell wanted three times therefore ranks equal to one wanted twice.

Take main picks 9, 4, 20 and 31, where 9 is collected first for one objective and again for a type objective. Today the second 9 is dropped, and after the shuffle it can end up fourth, outside a `hitCount` of three. With the new lines the list holds 9 twice, and 9 always comes out first, followed by the other three in random order. For the [7] and [7, 12] case the result becomes 7 and 12, which leaves the count at two, so the fallback that follows can look for a third cell. If no cell repeats, the order is simply the shuffled one, as now.

Collapsing has to happen before the first count check, otherwise repeats would again hide a shortfall. The low-priority loop checks each index as it appends, which also covers repeats inside that list. Tests should pin down that a cell collected for two goals is always among those hit when no more than `hitCount` cells are shared, that a blocker above two droppable items is preferred over one above a single item, and that the final cells are distinct when both lists share an index. I still have to check that hitting a cell really advances every objective on it; the all-layers hit probably does.

@@ -170,10 +170,10 @@
 						CollectIndicesForDroppable(itemIndex);
 						continue;
 					}
-					else if (!_hitableIndices.Contains(itemIndex))
-					{
-						_hitableIndices.Add(itemIndex);
-					}
+
+					// A cell that is already picked is listed again on purpose, so that HitItems
+					// can favour it.
+					_hitableIndices.Add(itemIndex);
 				}
 			}
 		}
@@ -218,8 +218,9 @@
 				Entity item = board.GetItemAt(LayerId.Items, indexAbove);
 
 				// Destructible blockers become main picks, and other items with hitpoints become
-				// low-priority picks. Both lists skip cells they already hold.
-				if (itemHelper.IsDestructableBlocker(indexAbove) && !_hitableIndices.Contains(indexAbove))
+				// low-priority picks. A blocker is listed once for every droppable it holds up, so
+				// that HitItems can favour it; the low-priority list skips cells it already holds.
+				if (itemHelper.IsDestructableBlocker(indexAbove))
 				{
 					_hitableIndices.Add(indexAbove);
 				}
@@ -233,16 +234,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves cells that were picked more than once to the front of the main list and leaves
+		/// every cell in it only once. Otherwise the shuffled order is kept.
+		/// </summary>
+		private void PutSharedPicksFirst()
+		{
+			List<int> shared = new List<int>();
+			List<int> single = new List<int>();
+			foreach (int index in _hitableIndices)
+			{
+				if (shared.Contains(index))
+				{
+					continue;
+				}
+
+				// Remove succeeds only when the cell has been seen once before.
+				if (single.Remove(index))
+				{
+					shared.Add(index);
+				}
+				else
+				{
+					single.Add(index);
+				}
+			}
+
+			_hitableIndices.Clear();
+			_hitableIndices.AddRange(shared);
+			_hitableIndices.AddRange(single);
+		}
+
 		private void HitItems(int hitCount)
 		{
 			_hitableIndices.Shuffle();
+			PutSharedPicksFirst();
 
 			// Low-priority cells are appended after the already shuffled main picks, so main picks
-			// stay first when the list is trimmed.
+			// stay first when the list is trimmed. Cells that are already chosen are skipped.
 			if (_hitableIndices.Count < hitCount)
 			{
 				_lowPriorityHitableIndices.Shuffle();
-				_hitableIndices.AddRange(_lowPriorityHitableIndices);
+				foreach (int lowPriorityIndex in _lowPriorityHitableIndices)
+				{
+					if (!_hitableIndices.Contains(lowPriorityIndex))
+					{
+						_hitableIndices.Add(lowPriorityIndex);
+					}
+				}
 			}
 
 			// Last fallback: every Items-layer cell with hitpoints that has not been chosen yet,
